The block-counting tool in JsonBlocksBuilder repeats itself. The three-layer set of BlocksInMap entries (Layers 1, 2 and 3) is written out by hand three times in Do, and the "add the name if missing, then add one" counting is written twice, once for the whole-map totals and once for the per-tile totals. Any change to the layer count or to how a block is counted has to be made in several places that can drift apart. The code should say each of these once. The logged JSON, its key order and the tool's behaviour must stay exactly as they are.

Do deserializes the map and builds a JsonOutput. AllBlocksForMap1 gets an inline array of three BlocksInMap objects with Layer 1, 2 and 3. Every entry of AllLevelsBlocks gets the same three-element literal inside the pre-fill loop. Each tile's slot then gets it a third time when it is reassigned inside the x/y loop. The only differences between the copies are indentation and formatting. The comment above the z/k/f loops already says k picks the BlocksInMap entry, that the entry holds Layer k + 1, and that entries exist only for k from 0 to 2. That rule is spread over three literals instead of being stated once.

The counting inside `if (blockData != null)` has the same problem. For allBlocks and for blocksMap it checks ContainsKey on the block name, adds the name with 0 if it is missing, and then increments. These are two copies of a four-line pattern that differ only in which dictionary they touch.

I will add a private const LayerCount of 3 and a private static CreateLayers that fills an array of that length with entries whose Layer is i + 1. All three literals become calls to it. The invariant "entry i holds Layer i + 1" then sits in one loop, and the comment above the inner loops stays true: there are still three entries, for k from 0 to 2. Making this a static helper is simpler than a constructor on BlocksInMap. BlocksInMap is public and probably serialized by the same extension that writes the log, so I leave that type alone.

For the counting I will add a private static CountBlock that takes a dictionary and a name. It calls TryGetValue, which leaves the count at 0 when the key is missing, and stores count + 1. This has the same effect as the ContainsKey/Add/increment sequence. I use the plain `int count;` declaration followed by `out count` rather than an inline out variable, so the helper stays in the file's conservative style. I chose TryGetValue over keeping ContainsKey inside the helper because it is one lookup, and it does not change which entries exist.

I will not touch the per-tile reassignment of `output.AllLevelsBlocks[level]`, even though it looks redundant after the pre-fill. The index is computed as `x * map.Depth + y` while y runs up to `GetLength(1)`. If Depth differs from that length, two tiles can land on the same level index. Today the reassignment resets the slot, so the later tile's counts replace the earlier one's. Dropping the reassignment would let them add up instead, which changes output. That makes it a behaviour question, not a refactor, so the call stays and only uses CreateLayers.

Edge cases need care. When k is 3 or more, the original code throws IndexOutOfRangeException on `output.AllBlocksForMap1[k]` before it modifies either dictionary. The new code evaluates `output.AllBlocksForMap1[k].Blocks` as the first argument to the first CountBlock call, so it throws at the same point and leaves the same partial state. If blockData.Name is null, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception type. The whole-map dictionary is still updated before the per-tile one, so the order of side effects is preserved.

Key order in the JSON matters, because the log is probably compared or read by people. For a name that is not yet present, `Dictionary.Add` and assignment through the indexer both append the new entry. Neither helper ever removes keys. So the enumeration order of each Blocks dictionary, and the serialized order, should be identical.

Take a tile whose block array has one cell at k = 0 whose id maps to the name "Grass". Today allBlocks lacks "Grass", so it is added with 0 and incremented to 1, and blocksMap is handled the same way. With the helper, TryGetValue yields 0 and the value is stored as 1 in both dictionaries. A second "Grass" cell on the same layer gives 2 in both versions. A "Grass" cell at k = 1 lands in the Layer 2 entry in both versions, because k still indexes the same arrays and CreateLayers gives index 1 Layer 2.

Nothing outside the class has to change. The public fields _mapToBuild and _blocksLib, the public Do method, and the BlocksInMap and JsonOutput types keep their names and shapes. The world-map tests create the component with AddComponent<JsonBlocksBuilder>(), and that still works. The new members are private, so no caller can come to depend on them.

A test should run Do on a small map with a known layout and assert the logged JSON. For example, use a 2×2 tile map with Depth 2, a couple of named blocks on different layers, and an id that is not in the library, so that the skip path is exercised. The test should check the per-layer totals, the per-tile arrays with Layers 1 to 3, and the key order, and the result must match what the current code produces for the same input.

@@ -29,22 +29,39 @@
 		public TextAsset _mapToBuild;
 		public Game.BELBEREL_Engine.Scripts.EtoE2Migration.BlocksLib _blocksLib;
 
+		private const int LayerCount = 3;
+
+		// One entry per height layer; entry i holds Layer i + 1.
+		private static BlocksInMap[] CreateLayers()
+		{
+			var layers = new BlocksInMap[LayerCount];
+			for (int i = 0; i < LayerCount; i++)
+			{
+				layers[i] = new BlocksInMap() { Layer = i + 1 };
+			}
+			return layers;
+		}
+
+		// Adds one to the count stored under name, starting it at zero if it is missing.
+		private static void CountBlock(Dictionary<string, int> counts, string name)
+		{
+			int count;
+			counts.TryGetValue(name, out count);
+			counts[name] = count + 1;
+		}
+
 		[ContextMenu("Build Json")]
 		public void Do()
 		{
 			var map = _mapToBuild.text.Deserialize<MapData>();
 
 			JsonOutput output = new JsonOutput();
-			output.AllBlocksForMap1 = new[] {new BlocksInMap() { Layer = 1 },
-											 new BlocksInMap() { Layer = 2 },
-											 new BlocksInMap() { Layer = 3 }};
+			output.AllBlocksForMap1 = CreateLayers();
 			output.AllLevelsBlocks = new List<BlocksInMap[]>();
 			int allTilesCount = map._tiles.GetLength(0) * map._tiles.GetLength(1);
 			for (int i = 0; i < allTilesCount; i++)
 			{
-				output.AllLevelsBlocks.Add(new []{ new BlocksInMap() { Layer = 1 },
-													 new BlocksInMap() { Layer = 2 },
-													 new BlocksInMap() { Layer = 3 }});
+				output.AllLevelsBlocks.Add(CreateLayers());
 			}
 			
 			Debug.Log(output.AllLevelsBlocks.Count);
@@ -59,9 +76,7 @@
 					
 					Debug.Log(level);
 
-					output.AllLevelsBlocks[level] = new[] {new BlocksInMap() { Layer = 1 },
-														   new BlocksInMap() { Layer = 2 },
-														   new BlocksInMap() { Layer = 3 }};
+					output.AllLevelsBlocks[level] = CreateLayers();
 					
 					BlocksInMap[] blocksForLevel = output.AllLevelsBlocks[level];
 					Game.BELBEREL_Engine.Scripts.Data.TileMapData tile = map._tiles[x, y];
@@ -78,23 +93,10 @@
 								var blockData = _blocksLib.BlockList.FirstOrDefault(b => b.Id == blockId);
 								if (blockData != null)
 								{
-									var allBlocks = output.AllBlocksForMap1[k].Blocks;
-									var blocksMap = blocksForLevel[k].Blocks;
 									// Counts are keyed by block name, so different ids that share
 									// a name are added together.
-									if (!allBlocks.ContainsKey(blockData.Name))
-									{
-										allBlocks.Add(blockData.Name, 0);
-									}
-
-									allBlocks[blockData.Name]++;
-									
-									if (!blocksMap.ContainsKey(blockData.Name))
-									{
-										blocksMap.Add(blockData.Name, 0);
-									}
-
-									blocksMap[blockData.Name]++;
+									CountBlock(output.AllBlocksForMap1[k].Blocks, blockData.Name);
+									CountBlock(blocksForLevel[k].Blocks, blockData.Name);
 								}
 							}
 						}
